Every entry in the admin audit log shows a full numeric date, so admins must compare dates to spot recent activity. Entries from today and yesterday should show the Persian word for that day with the time, while older entries keep the present format.

Each row's time text is built once in FromModel: CreatedAt is converted to local time and formatted as yyyy/MM/dd HH:mm, whatever its age. An entry written ten minutes ago therefore looks just like one from last year until someone reads the digits. An audit log is mostly opened to see what has just happened, so the two most recent days deserve to stand out.

I compare calendar days in local time rather than elapsed hours. "Yesterday" means the previous date, and an elapsed span would label a late evening entry as today when it is read the next morning. A small private helper takes the entry's local day and the current day and returns a word or null, which keeps the choice of wording apart from the formatting. The time of day stays in every case, because the order of events within a day matters in an audit trail.

Suppose the local date is 2025/03/01 and the culture uses the Gregorian calendar. An entry at 09:15 that day reads 2025/03/01 09:15 now and becomes امروز 09:15. One at 23:50 on 28 February reads 2025/02/28 23:50 and becomes دیروز 23:50; subtracting a calendar day handles the month boundary. One at 18:00 on 27 February still reads 2025/02/27 18:00. An entry dated in the future, say from a server clock that runs ahead past midnight, matches neither day and also keeps the full date.

The work stays inside the existing try, so an exception still leaves the dash. The text is fixed when the row is built, so a page left open past midnight keeps its old words until it is loaded again; I accept that for a log that is refreshed by hand. CreatedAtDisplay is probably only bound for display, but it is worth checking that nothing parses or sorts by it. A test should pin down today, yesterday just before midnight, and two days ago.

@@ -178,9 +178,13 @@
 
         try
         {
-            // Converted to local time and formatted as year/month/day hour:minute; any exception
-            // in this step leaves a dash instead of failing the whole page.
-            vm.CreatedAtDisplay = l.CreatedAt.ToLocalTime().ToString("yyyy/MM/dd HH:mm");
+            // Converted to local time. Entries from today and yesterday show the day word and
+            // hour:minute, all others year/month/day hour:minute; any exception in this step
+            // leaves a dash instead of failing the whole page.
+            string? dayLabel = RecentDayLabel(l.CreatedAt.ToLocalTime().Date, DateTime.Today);
+            vm.CreatedAtDisplay = dayLabel == null
+                ? l.CreatedAt.ToLocalTime().ToString("yyyy/MM/dd HH:mm")
+                : dayLabel + " " + l.CreatedAt.ToLocalTime().ToString("HH:mm");
         }
         catch
         {
@@ -189,4 +193,15 @@
 
         return vm;
     }
+
+    /// <summary>
+    /// The word for today or yesterday, compared by calendar day; null for any other day.
+    /// </summary>
+    private static string? RecentDayLabel(DateTime day, DateTime today)
+    {
+        if (day == today)
+            return "امروز";
+
+        return day == today.AddDays(-1) ? "دیروز" : null;
+    }
 }
